The RSA class encrypts any byte array, but decryption always turns the recovered bytes into text with ASCII. Any plaintext that is not pure 7-bit ASCII comes back damaged: accented characters (for example UTF-8 "año") become question marks, and binary payloads such as keys or hashes cannot be recovered at all. Callers need a way to get the exact decrypted bytes, or to say which text encoding the plaintext uses. The existing decrypt call must keep returning exactly what it returns today, with the same error messages.

Today RSADecrypt does three jobs in one method body. It turns the incoming string into ciphertext bytes according to StringType: Hex through HexEncoding.GetBytes, ASCII through iso-8859-1, and B64 through Convert.FromBase64String. It then sets up a PKCS1Encoding over RSAEngine with either the public or the private parameters and runs the block loop into a MemoryStream. Finally it returns Encoding.ASCII.GetString of the result. All of that sits inside one try/catch, which logs the stack trace and throws a new Exception whose message is "RSA: failed - exception " followed by the inner message.

The last step is the problem. The encrypt side takes a byte[] and places no limit on its content. The decrypt side forces the plaintext through ASCII, which cannot represent bytes above 0x7F and swaps each one for '?'. So the class does not round-trip. Say a caller encrypts Encoding.UTF8.GetBytes("año"), which is the bytes 61 C3 B1 6F. Whatever StringType is used for the ciphertext, RSADecrypt gives back "a??o": both C3 and B1 become '?'. If the plaintext was binary, such as a symmetric key or a digest, most of it is lost and nothing can rebuild it.

Two encodings are in play here, and they should not be confused. StringType controls how the ciphertext travels as a string. Its ASCII member really means iso-8859-1, which maps every byte to one character and back, so that part is lossless. The lossy step is how the plaintext is read after deciphering. That choice is hard-coded and has nothing to do with StringType. So this is not fixed by adding another StringType value. It needs a separate control over the plaintext side.

I want to offer two things. The first is a method that returns the deciphered bytes untouched, which I will call RSADecryptBytes. It is the true inverse of RSAEncrypt(byte[] ...). The second is an overload of RSADecrypt that takes an Encoding for the plaintext, so a caller who encrypted UTF-8 text can write RSADecrypt(data, StringType.B64, TypeKey.PrivateKey, Encoding.UTF8) and get "año" back. The existing three-argument RSADecrypt stays as it is for compatibility. It simply forwards to the new overload with Encoding.ASCII, so it returns the same strings it always did, question marks included.

To avoid writing the decode-and-decipher logic three times, I move it into a private helper, DecipherData, which returns the byte array. It lives in the private part of the class next to XMLRSAParameters. The helper has no try/catch of its own. Each public entry point that calls the helper keeps the exact wrapper the old method had: Log.write("Error: " + ex.StackTrace) and then throw new Exception("RSA: failed - exception " + ex.Message). If the helper caught and wrapped exceptions itself, every failure coming through RSADecrypt would be wrapped twice, giving "RSA: failed - exception RSA: failed - exception ...". That would change the text callers see today. With the wrapper only at the public level, a bad Base64 string or a failed padding check yields the same message and the same log line as before.

Putting the try/catch in the public methods also means the call to encoding.GetString sits inside it. With Encoding.ASCII that call never throws, so nothing changes for the old path. A caller who passes a strict encoding, such as a UTF8Encoding built to throw on invalid bytes, gets a decoding failure reported in the same "RSA: failed" shape as every other decryption error, not a raw DecoderFallbackException. A null encoding is handled the same way: the NullReferenceException is caught and wrapped like any other failure. I do not add a special guard for it.

I also considered just changing the hard-coded Encoding.ASCII to UTF-8. That is tempting, but it changes results for existing callers. Any plaintext that held bytes 0x80 and above and was read as ASCII today would start decoding differently. That includes text from iso-8859-1 producers, whose bytes are often not valid UTF-8. Keeping ASCII as the default and making every other choice explicit is the safer route.

Both new public methods are virtual, like the existing RSAEncrypt and RSADecrypt. The class is subclassed elsewhere, in X509Class, so subclasses should be able to override them in the same way. The three-argument RSADecrypt keeps its signature and its virtual modifier, so an override of it in a subclass still compiles and is still the one that runs for three-argument calls. The helper is private and non-virtual because it is an internal step, not part of the extension surface.

The body of the helper is the old logic, indented one level less now that it is outside the try block. The StringType switch is unchanged. So is the key switch, including the private-key branch that wraps the engine in PKCS1Encoding and then builds a fresh PKCS1Encoding over getUnderlyingCipher(). The block loop still steps by cipher.getInputBlockSize() and uses Math.Min for the final partial block. The only difference is the end: it returns memoryStream.ToArray() directly instead of a string.

There are a few edge cases. An empty ciphertext gives an empty data array, so the loop never runs. RSADecryptBytes then returns an empty array, and RSADecrypt returns an empty string with any encoding, just as the old path returned "" before. A StringType outside the three handled cases still leaves data null and fails on data.Length, and that failure is wrapped as before. I am not changing that behaviour here, since it is a separate question from plaintext encoding.

The doc comment on the original method says it "retorna el valor desencriptado en string". I refine it to say the value is read as ASCII, so the limitation is documented at the point where callers see it. Each new method gets a comment in the same Spanish style that describes its parameters and what it returns.

Here are two worked examples. Plaintext "hola" encrypted as Encoding.ASCII bytes 68 6F 6C 61 and sent as Hex: under the present code RSADecrypt gives "hola". Under the new code the three-argument RSADecrypt still gives "hola", RSADecryptBytes gives {0x68, 0x6F, 0x6C, 0x61}, and the UTF-8 overload also gives "hola". Plaintext Encoding.UTF8.GetBytes("año") sent as B64: today RSADecrypt gives "a??o". After the change the three-argument call still gives "a??o", the four-argument call with Encoding.UTF8 gives "año", and RSADecryptBytes gives {0x61, 0xC3, 0xB1, 0x6F}.

Tests should check that RSADecryptBytes exactly reverses RSAEncrypt for arbitrary bytes, including values above 0x7F and a payload longer than one block. That exercises the chunked path, which the existing test already covers on the encrypt side with a long string. They should check that the Encoding overload round-trips UTF-8 text with accents, and that the three-argument RSADecrypt still returns the ASCII interpretation for the same input. They should also check that a malformed Base64 string fails through each entry point with a message that starts with "RSA: failed - exception" exactly once. These decrypt tests need a certificate that carries its private key, because decrypting with TypeKey.PrivateKey reads D, P, Q and the other private parameters.

@@ -193,47 +193,36 @@
         /// principal del método.
         /// </param>
         /// <returns>
-        /// retorna el valor desencriptado en string.
+        /// retorna el valor desencriptado en string, interpretado como ASCII.
         /// </returns>
         public virtual string RSADecrypt(string strData, StringType type, TypeKey key)
         {
-            AsymmetricBlockCipher cipher = new RSAEngine();
+            return RSADecrypt(strData, type, key, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// RSA - Este método se encarga de desencryptar un valor recibido e interpretar
+        /// el resultado con la codificación de texto indicada
+        /// </summary>
+        /// <param name="strData">
+        /// Parametro principal de entrada del método inicializado en un string textual
+        /// en cualquier codificación por definir HEX ASCII o BASE 64
+        /// </param>
+        /// <param name="type">
+        /// Parametro correspondiente al tipo de codificación del valor de entrada 
+        /// principal del método.
+        /// </param>
+        /// <param name="encoding">
+        /// Codificación de texto con la que se cifró el dato original (por ejemplo UTF-8).
+        /// </param>
+        /// <returns>
+        /// retorna el valor desencriptado en string según la codificación indicada.
+        /// </returns>
+        public virtual string RSADecrypt(string strData, StringType type, TypeKey key, Encoding encoding)
+        {
             try
             {
-                int data_size = 0;
-                byte[] data = null;
-                switch (type)
-                {
-                    case StringType.Hex:
-                        data = HexEncoding.GetBytes(strData, out data_size);
-                        break;
-                    case StringType.ASCII:
-                        data = Encoding.GetEncoding("iso-8859-1").GetBytes(strData);
-                        break;
-                    case StringType.B64:
-                        data = Convert.FromBase64String(strData);
-                        break;
-                }
-                switch (key)
-                {
-                    case TypeKey.PublicKey:
-                        //Encoding or Decoding with PCKS1 padding
-                        cipher = new PKCS1Encoding(cipher); cipher.init(false, pubParameters);
-                        break;
-                    case TypeKey.PrivateKey:
-                        cipher = new PKCS1Encoding(cipher);
-                        cipher = new PKCS1Encoding(((PKCS1Encoding)cipher).getUnderlyingCipher());
-                        cipher.init(false, privParameters); break;
-                }
-                //Iteration decipher for partials
-                MemoryStream memoryStream = new MemoryStream();
-                for (int offset = 0; offset < data.Length; offset += cipher.getInputBlockSize())
-                {
-                    byte[] data_decrypted = cipher.processBlock(data, offset, Math.Min(cipher.getInputBlockSize(), data.Length - offset));
-                    memoryStream.Write(data_decrypted, 0, data_decrypted.Length);
-                }
-                data = memoryStream.ToArray();
-                return Encoding.ASCII.GetString(data);
+                return encoding.GetString(DecipherData(strData, type, key));
             }
             catch (Exception ex)
             {
@@ -242,7 +231,77 @@
             }
         }
 
+        /// <summary>
+        /// RSA - Este método se encarga de desencryptar un valor recibido y retornar
+        /// los bytes originales sin convertirlos a texto
+        /// </summary>
+        /// <param name="strData">
+        /// Parametro principal de entrada del método inicializado en un string textual
+        /// en cualquier codificación por definir HEX ASCII o BASE 64
+        /// </param>
+        /// <param name="type">
+        /// Parametro correspondiente al tipo de codificación del valor de entrada 
+        /// principal del método.
+        /// </param>
+        /// <returns>
+        /// retorna el valor desencriptado en formato byte[].
+        /// </returns>
+        public virtual byte[] RSADecryptBytes(string strData, StringType type, TypeKey key)
+        {
+            try
+            {
+                return DecipherData(strData, type, key);
+            }
+            catch (Exception ex)
+            {
+                Log.write("Error: " + ex.StackTrace);
+                throw new Exception("RSA: failed - exception " + ex.Message);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// RSA - Este método decodifica el valor recibido (Hex, ASCII o Base 64) y lo descifra
+        /// por bloques, retornando los bytes resultantes
+        /// </summary>
+        private byte[] DecipherData(string strData, StringType type, TypeKey key)
+        {
+            AsymmetricBlockCipher cipher = new RSAEngine();
+            int data_size = 0;
+            byte[] data = null;
+            switch (type)
+            {
+                case StringType.Hex:
+                    data = HexEncoding.GetBytes(strData, out data_size);
+                    break;
+                case StringType.ASCII:
+                    data = Encoding.GetEncoding("iso-8859-1").GetBytes(strData);
+                    break;
+                case StringType.B64:
+                    data = Convert.FromBase64String(strData);
+                    break;
+            }
+            switch (key)
+            {
+                case TypeKey.PublicKey:
+                    //Encoding or Decoding with PCKS1 padding
+                    cipher = new PKCS1Encoding(cipher); cipher.init(false, pubParameters);
+                    break;
+                case TypeKey.PrivateKey:
+                    cipher = new PKCS1Encoding(cipher);
+                    cipher = new PKCS1Encoding(((PKCS1Encoding)cipher).getUnderlyingCipher());
+                    cipher.init(false, privParameters); break;
+            }
+            //Iteration decipher for partials
+            MemoryStream memoryStream = new MemoryStream();
+            for (int offset = 0; offset < data.Length; offset += cipher.getInputBlockSize())
+            {
+                byte[] data_decrypted = cipher.processBlock(data, offset, Math.Min(cipher.getInputBlockSize(), data.Length - offset));
+                memoryStream.Write(data_decrypted, 0, data_decrypted.Length);
+            }
+            return memoryStream.ToArray();
+        }
 
         /// <summary>
         /// RSA - Este método se encarga de cargar la información del modulos, exponente público y privado
